Holding a key in the form tests fails in confusing ways. If xdotool is missing, or exits with an error because there is no display, the test either dies with a bare process-start error or waits five seconds and blames the form. A modifier left down by an earlier test makes every later hold time out. When the action inside the hold fails, the release wait can throw its own timeout and hide the real assertion. Key holding should fail quickly and clearly, and always let a test's own failure show through.

HoldKey shows the form and moves the pointer over the tool panel. It presses the key in the same xdotool call, then polls until Control.ModifierKeys equals the requested modifier and runs the action. In a finally block it sends keyup and polls again until no modifier is held. Xdotool starts the process, waits for it and ignores the exit code. WaitFor polls with Application.DoEvents and throws TimeoutException("the key did not reach the form") after 5000 ms, whatever it was waiting for.

Several failure modes follow from this. If xdotool is not installed, Process.Start throws a Win32Exception before the try block, so the message only says a file could not be found. If xdotool runs but fails, for example because no X display is reachable, its exit code is dropped. The modifier never arrives, and after five seconds the test reports that the key did not reach the form, which points at the wrong cause.

The worse case involves the finally block. Take a stuck Ctrl from an earlier test, or a Ctrl the earlier test released so slowly that it is still down, and then HoldKey(form, "shift", Keys.Shift, ...). ModifierKeys becomes Shift | Control, which never equals Keys.Shift, so the first wait times out. The finally then sends keyup shift and waits for Keys.None. Ctrl is still down, so that wait also times out, and its TimeoutException replaces the first one. Both say "the key did not reach the form", and nothing mentions Ctrl. Assertion failures inside the action go the same way: if the release is slow, the release timeout hides the assertion that actually failed.

I want four things. The process errors should be explained at the point they happen. The state must be clean before pressing. A failure in the action must survive the release. Each timeout should say what it was waiting for and what the keyboard state actually was.

For Xdotool, I wrap Process.Start in a catch for Win32Exception and rethrow an InvalidOperationException. Its message says xdotool could not be started and that the key tests need it on the PATH and an X display. I keep the original as the inner exception. I also redirect standard error and read it to the end before WaitForExit, which is the order that cannot deadlock on a full pipe. A non-zero exit code then becomes an InvalidOperationException that names the arguments, the exit code and the trimmed error text. Win32Exception needs System.ComponentModel, so that import comes with it. I considered checking PATH up front instead, but that only covers the missing-binary case and not the no-display case, which only shows up as an exit code.

WaitFor gains a failure description, and the timeout message appends the current Control.ModifierKeys. With a stuck Ctrl, the message ends in "(Control.ModifierKeys is Control)". With two keys down it prints the flags enum as "Shift, Control". WaitFor is private and used only here, so changing its signature affects no caller. The press wait keeps the words "the key did not reach the form", so that message only gains the state suffix.

HoldKey changes its structure but keeps its signature, so every existing call such as HoldKey(form, "shift", Keys.Shift, ...) and HoldKey(form, "ctrl", Keys.Control, ...) still compiles and behaves the same on a healthy display. The pointer move becomes its own xdotool call. Before any key goes down, HoldKey waits for Keys.None with the message "a key was still held before shift went down". Because WaitFor polls, a key that an earlier test released late is simply absorbed within the 5000 ms. Only a really stuck key becomes an error, and that error names the real cause instead of blaming the requested key.

Releasing moves into a small private helper that takes the key and whether to wait. The try block sets a done flag only after the action returns. On success the helper sends keyup and waits for Keys.None with "shift was not released", so a key that will not come up still fails the test that held it. On failure the helper sends keyup but does not wait. It swallows an InvalidOperationException from xdotool at that point, so the exception already propagating, whether an assertion, a timeout or an xdotool error, is the one the test reports. Any leftover release is caught by the next HoldKey's initial wait.

I release whenever the try was entered, not only after a successful keydown. xdotool can fail after the key has already gone down, and an extra keyup for a key that is not held is harmless. If xdotool could not be started at all, the mousemove before the try already throws, so no keyup is sent.

I considered catching the action's exception, releasing, and rethrowing. A finally block with a flag does the same without rethrowing and keeps the original stack trace intact. I also considered deriving the xdotool key name from the Keys value, but callers already pass both, and a mapping would be a second piece of behaviour this task does not need.

Some concrete cases under the new lines. With xdotool absent, the first call, the mousemove, throws InvalidOperationException immediately instead of a Win32Exception. With no display, it throws with the exit code and xdotool's own error text instead of waiting five seconds. With an assertion failing inside the action on a healthy display, the test reports that assertion, even if Shift takes a while to come up.

A test of these helpers would pin down three things. After a normal HoldKey, ModifierKeys is None. An exception thrown inside the action is the exception HoldKey throws. A second HoldKey straight after a failing one still works. Simulating a missing xdotool is awkward inside this suite, so I rely on the clear message there rather than a dedicated case.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -72,40 +73,77 @@
 
         /// <summary>
         /// Holds a real key (xdotool on the X display) while the action runs, since the tools read
-        /// Control.ModifierKeys from the keyboard.
+        /// Control.ModifierKeys from the keyboard. No modifier may be held before the key goes down,
+        /// and the key is let go even if the action throws, without hiding the action's own exception.
         /// </summary>
         public static void HoldKey(MainForm form, string key, Keys modifier, Action action)
         {
             form.Show();
             Point over = form.toolPanel.PointToScreen(new Point(5, form.toolPanel.Height - 5));
-            Xdotool("mousemove " + over.X + " " + over.Y + " keydown " + key);
+            Xdotool("mousemove " + over.X + " " + over.Y);
+            WaitFor(() => Control.ModifierKeys == Keys.None, "a key was still held before " + key + " went down");
+            bool done = false;
             try
             {
-                WaitFor(() => Control.ModifierKeys == modifier);
+                Xdotool("keydown " + key);
+                WaitFor(() => Control.ModifierKeys == modifier, "the key did not reach the form");
                 action();
+                done = true;
             }
             finally
             {
-                Xdotool("keyup " + key);
-                WaitFor(() => Control.ModifierKeys == Keys.None);
+                Release(key, done);
             }
+        }
+
+        /// <summary>
+        /// Lets the key go. After a failure the release is not waited for, so that a slow or failed
+        /// key-up does not replace the real exception; the next HoldKey waits for it instead.
+        /// </summary>
+        private static void Release(string key, bool wait)
+        {
+            if (!wait)
+            {
+                try
+                {
+                    Xdotool("keyup " + key);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                return;
+            }
+            Xdotool("keyup " + key);
+            WaitFor(() => Control.ModifierKeys == Keys.None, key + " was not released");
         }
 
         private static void Xdotool(string args)
         {
-            using (Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
+            Process p;
+            try
             {
+                p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("xdotool could not be started; the key tests need it on the PATH and an X display", ex);
+            }
+            using (p)
+            {
+                string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("xdotool " + args + " failed with exit code " + p.ExitCode + ": " + error.Trim());
             }
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, string failure)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.ElapsedMilliseconds > 5000)
-                    throw new TimeoutException("the key did not reach the form");
+                    throw new TimeoutException(failure + " (Control.ModifierKeys is " + Control.ModifierKeys + ")");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
